When a delegate run through ThreadSyncObject throws, callers never see the delegate's own exception. Both the synchronous call and the stored asynchronous failure hand back a TargetInvocationException wrapper instead. Callers should get the original exception, with its type, message and stack trace, so that code catching specific exception types behaves the same whether or not it goes through the sync object.

Invoke takes the private lock and runs `method.DynamicInvoke(args)`. DynamicInvoke goes through reflection, and reflection wraps anything the target method throws in a TargetInvocationException. That wrapper is what escapes from Invoke. BeginInvoke calls Invoke on a pool thread and stores whatever reaches `catch (Exception ex)` in `result.Exception`, so the asynchronous path stores the wrapper too. The comment in BeginInvoke even states this. A caller who writes `catch (InvalidOperationException)` around a call through this object never matches, because the real exception is one level down in InnerException.

I want to unwrap in one place: Invoke. BeginInvoke already funnels through Invoke, so its catch block then receives the unwrapped exception with no change to its logic. The other place the code suggests is BeginInvoke's catch, storing `ex.InnerException` there. That would fix only the asynchronous path and leave synchronous Invoke callers with the wrapper. Rethrowing with `throw ex.InnerException` would work but resets the inner exception's stack trace to the rethrow point, which throws away the most useful part of the diagnostic. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same exception object and keeps its original trace. That needs the System.Runtime.ExceptionServices import, and catching TargetInvocationException by name needs System.Reflection. A plain `throw;` follows the Throw() call because the compiler does not know that Throw() never returns.

For edge cases, a TargetInvocationException with a null InnerException is rethrown unchanged, since there is nothing better to surface. Exceptions that DynamicInvoke raises itself, such as a TargetParameterCountException for the wrong number of arguments or an ArgumentException for a mismatched argument type, are not TargetInvocationException. They pass through untouched, as they do today. The catch sits inside the lock, so the lock is still released on the way out exactly as before, and the serialization guarantee does not change. The BeginInvoke comment has to be rewritten because it will no longer be true. The surrounding try/catch/finally there stays as it is, so IsCompleted and the event are still set on failure.

Take a delegate that throws `new InvalidOperationException("boom")`. Today Invoke throws a TargetInvocationException whose InnerException is that InvalidOperationException. After BeginInvoke, `result.Exception` holds the same wrapper. With the new lines, Invoke throws the InvalidOperationException with message "boom" and a stack trace that still starts inside the delegate. `result.Exception` holds that same InvalidOperationException. A delegate that returns 42 normally still gives 42 from Invoke and as AsyncState. Success paths are untouched.

A test should invoke a throwing delegate synchronously and assert the caught exception's exact type and message, and that its stack trace mentions the delegate's method. It should also assert that the exception stored after BeginInvoke completes is of the delegate's type rather than TargetInvocationException. A third case should pass the wrong argument count and confirm the same non-wrapped exception as before still comes out.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace LANRINIX.Technology.Util
@@ -30,8 +32,8 @@
                         {
                             try
                             {
-                                // When the delegate throws, DynamicInvoke wraps the exception in a
-                                // TargetInvocationException, and that wrapper is what gets stored.
+                                // Invoke unwraps the TargetInvocationException raised by DynamicInvoke,
+                                // so the delegate's own exception is what gets stored.
                                 result.AsyncState = Invoke(method, args);
                             }
                             catch (Exception ex)
@@ -66,7 +68,22 @@
         {
             lock (m_sync)
             {
-                return method.DynamicInvoke(args);
+                try
+                {
+                    return method.DynamicInvoke(args);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // DynamicInvoke wraps whatever the delegate throws; surface the delegate's
+                    // own exception, keeping its original stack trace.
+                    if (ex.InnerException == null)
+                    {
+                        throw;
+                    }
+
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    throw;
+                }
             }
         }
 
